The level 1 and level 2 scenarios only prove a win at difficulty 1 and a failure at difficulty 0. Nothing checks that a one-passenger game at difficulty 0 can be won. Nothing checks that a mistake on the last passenger still fails the level after an earlier passenger was served correctly. Nothing checks that the success panel stays closed until the last passenger is done.

Both the ticket desk and the passport check should run their winning and failing scenarios at difficulties 0 and 1. The failing run at difficulty 1 should serve the first passenger correctly before the mistake.

Today the ticket desk win test builds the scene with Desk(1) and loops k from 0 to 1. It serves the passenger at mp.transform.GetChild(3 - k), so child 3 first and then child 2. The failure test builds Desk(0) and takes its single passenger from child 2. From these two facts the layout is clear: children 0 and 1 are desk and exit, and passengers start at child 2. At difficulty 1 there are two passengers, served from the highest child down. The passport tests follow the same pattern. The win test uses Passport(1) and inspects children 4 then 3. The failure test uses Passport(0) and inspects child 3 only, because children 0 to 2 are the three spots. Each pair of tests therefore covers only two cells of a two-by-two grid: win at difficulty 1 and fail at difficulty 0.

That leaves real gaps in what the levels promise. A one-passenger game might never reach the success panel, or a served passenger might end the level early, and no test would notice. The reverse could also slip through: serving one passenger correctly might leave a flag behind so that a later mistake no longer fails. The two-passenger failure is the case most likely to hide a bug. In the passport level the code under test sets GameManager.Instance.success to true on a correct answer. If a later wrong answer does not clear it, the level could be won by mistake.

The test bodies already run one passenger from start to finish, but that code sits inline in the loop of each win test. The failure tests cannot reuse it to serve a first passenger before making the mistake. So I move the body of the ticket desk loop into a static helper, Serve(mp, child). It waits 1.2 s for the dialog, checks the requested count, places the right order, holds the card, drags the ticket to the hand and walks the passenger out. It then asserts the same things the loop asserts now. The only change is that it takes the child index directly instead of computing 3 - k. For the passport level I add Pass(mp, man). It calls Inspect with a right answer, checks the success bool and GameManager.Instance.success, sends Success, waits 1.6 s, checks the passenger stands at spot 1 + index, and returns that index.

I turn the four tests into xunit Theories with InlineData(0) and InlineData(1). I considered adding four new Facts alongside the existing ones instead. That would copy the same bodies with a different difficulty, which is exactly the duplication the helpers are there to remove. A Theory keeps the test names as they are, and the difficulty shows in each case's display name. Xunit is already imported, so Theory and InlineData need nothing new.

With the helper in place, the ticket desk win test loops k from 2 + diff down to 2 and calls Serve(mp, k). At diff 1 that is Serve(mp, 3) and then Serve(mp, 2), the same calls in the same order as before, including the 1.2 s wait before each. At diff 0 it is a single Serve(mp, 2), followed by the same Host.Seconds(1.1f) and the success assertion. Before each Serve I also assert that the success panel is not open. At diff 1 this pins down that the first Success message does not end the level, which today's loop never checks.

The ticket desk failure test at diff 0 is unchanged until its last check. At diff 1 it first calls Serve(mp, 3). The Host.Seconds(1.2f) that follows gives the next passenger time to arrive, just as the next iteration of the win loop would. The wrong place and then the zero-ticket order then fall on child 2, which GetChild(2) already reads. The final check becomes Fail open and Success closed. At diff 0 the extra condition holds trivially. At diff 1 it says that one earlier success cannot outweigh the failure. The test's comment explains both difficulties.

One assumption in that mixed case still has to be checked: that `!Kid(pc, 5).activeSelf` holds after a first successful order. The computer panel is hidden at the end of Serve and reopened through Click_Start. I expect it to come back clean, and the test will show whether it does. Either way, the assertion stays as strict as it is now.

In the passport level, randomness needs care. The win test currently boots the world and runs up to 300 frames until PlayerPrefs has "StSprite". It then seeds Random with 3 so that the two passengers draw panel indexes 0 and 1. A failing run at difficulty 1 needs the same control. If both passengers drew index 1, the second Inspect would meet a mark that was already scanned. No current test covers that path, and this task is not about it. So I move the boot, wait and seed into a small Seed(int seed) helper and call Seed(3) in both passport Theories. The failure case at diff 1 then makes the same random calls as the win case up to the first answer, so its two indexes probably differ too. The scanner release sent before any drag probably draws no random numbers. At diff 0 the failure test now also runs the boot-and-wait before Passport. That only makes its index repeat from run to run, and Inspect handles either index.

The passport win Theory loops k from 3 + diff down to 3 through Pass, again asserting success is closed before each passenger. The existing check that seed 3 yields exactly { 0, 1 } after ordering only makes sense with two passengers, so it runs when diff is 1. For both difficulties I add an Assert.InRange on every choice, from 0 to 1. This is the range Inspect's button arithmetic relies on: 3 + index for the right answer and 4 - index for the wrong one. At diff 1 the sequence is Pass(mp, 4), then Pass(mp, 3), choices {0, 1}, then 1.1 s later success, just as now. At diff 0 it is a single Pass(mp, 3) followed by the same success check.

The passport failure Theory keeps the early OnMouseUp on the scanner. At diff 1 it calls Pass(mp, 4), then Inspect(mp, 3, false) for the wrong answer. It keeps the full assertion: handle set, success bool off, and GameManager.Instance.success false. At diff 1 that last part becomes meaningful, because the flag was true after the first passenger. The test now pins down that a wrong answer clears it. The final check again becomes Fail open and Success closed.

One comment in the Desk builder says the tests read the passengers from children 3 and then 2. That stops being true at diff 0, so I reword it to say they are served from child 2 plus the difficulty down to child 2. The Serve summary takes over the step-by-step description the win test's comment used to give, and that comment shrinks to the passenger count and the timing of the success panel. The wait-for-"StSprite" explanation moves with the code into Seed.

No check is dropped or loosened. Every assertion the old loops made is still made on every passenger in the helpers, and the diff 1 runs of the win tests make the same calls as today. The new coverage comes from the diff 0 win runs, the diff 1 failure runs and the closed-success checks. The helpers and the other statics are private to the class, and the public test method names are unchanged, so nothing outside the file is affected.

@@ -114,9 +114,9 @@
             pc.ticket.AddComponent<BoxCollider>().transform.position = V(0, 0, 2);
             pc.ticket.SetActive(false);
             mp = Add<Level_01_mainPeople>("people");
-            // desk and exit are the passenger root's children 0 and 1. The tests read the
-            // passengers served from children 3 and then 2, and a served passenger ends at exit's
-            // x of -0.5.
+            // desk and exit are the passenger root's children 0 and 1. The tests serve the
+            // passengers from child 2 + difficulty down to child 2, and a served passenger ends at
+            // exit's x of -0.5.
             Add<Transform>("desk", mp.transform).position = V(0, 0, 0.3f);
             Add<Transform>("exit", mp.transform).position = V(-0.5f, 0, 0.3f);
             mp.dialog_panel = dialog.gameObject;
@@ -148,53 +148,69 @@
         Assert.Equal(0f, Camera.main.transform.position.z, 1);
     }
 
-    [Fact]
-    public void TicketDeskServesEachPassengerThenWins()
-    {
-        // Difficulty 1 brings two passengers, each asking for dialog.a tickets to place dialog.b.
-        // After a correct order the card is held for 1.1 s. The printed ticket is dragged off the
-        // desk and touched to the hand, and Success walks the passenger out to exit. Success opens
-        // 1.1 s after the last one.
-        Level_01_mainPeople mp = Desk(1);
-        for (int k = 0; k < 2; k++)
-        {
-            Host.Seconds(1.2f);
-            Assert.True(dialog.gameObject.activeSelf);
-            Assert.Equal(dialog.a.ToString(), Kid(dialog, 2).GetComponent<Text>().text);
-            Order(dialog.b + 1, dialog.a);
-            Animator man = mp.transform.GetChild(3 - k).GetComponent<Animator>();
-            Assert.True(man.GetBool("nod"));
-            pc.Credit_CardButton();
-            GameObject card = Kid(UIManager.Instance.GetPanelByType(UIType.Level01_Panel).uiBase, 0, 7);
-            Host.PointerDown(card);
-            Host.Seconds(1.1f);
-            Host.PointerUp(card);
-            Host.Seconds(1.1f);
-            Assert.True(pc.ticket.activeSelf && Kid(pc, 7).activeSelf);
-            pc.ticket.SendMessage("OnMouseDown");
-            pc.ticket.SendMessage("OnMouseDrag");
-            Host.MousePosition = V(100, 100, 0);
-            Host.Frame();
-            Assert.NotEqual(0f, pc.ticket.transform.position.y);
-            hand.SendMessage("OnTriggerEnter", pc.ticket.GetComponent<Collider>());
-            Assert.True(!pc.ticket.activeSelf && man.GetBool("success"));
-            man.SendMessage("Success");
-            Host.Seconds(1.2f);
-            Assert.False(man.gameObject.activeSelf || pc.gameObject.activeSelf);
-            Assert.Equal(-0.5f, man.transform.position.x, 1);
+    /// <summary>
+    /// Serves the passenger at root child `child`, who asks for dialog.a tickets to place dialog.b.
+    /// After the correct order the card is held for 1.1 s. The printed ticket is dragged off the
+    /// desk and touched to the hand, and Success walks the passenger out to exit.
+    /// </summary>
+    static void Serve(Level_01_mainPeople mp, int child)
+    {
+        Host.Seconds(1.2f);
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.Equal(dialog.a.ToString(), Kid(dialog, 2).GetComponent<Text>().text);
+        Order(dialog.b + 1, dialog.a);
+        Animator man = mp.transform.GetChild(child).GetComponent<Animator>();
+        Assert.True(man.GetBool("nod"));
+        pc.Credit_CardButton();
+        GameObject card = Kid(UIManager.Instance.GetPanelByType(UIType.Level01_Panel).uiBase, 0, 7);
+        Host.PointerDown(card);
+        Host.Seconds(1.1f);
+        Host.PointerUp(card);
+        Host.Seconds(1.1f);
+        Assert.True(pc.ticket.activeSelf && Kid(pc, 7).activeSelf);
+        pc.ticket.SendMessage("OnMouseDown");
+        pc.ticket.SendMessage("OnMouseDrag");
+        Host.MousePosition = V(100, 100, 0);
+        Host.Frame();
+        Assert.NotEqual(0f, pc.ticket.transform.position.y);
+        hand.SendMessage("OnTriggerEnter", pc.ticket.GetComponent<Collider>());
+        Assert.True(!pc.ticket.activeSelf && man.GetBool("success"));
+        man.SendMessage("Success");
+        Host.Seconds(1.2f);
+        Assert.False(man.gameObject.activeSelf || pc.gameObject.activeSelf);
+        Assert.Equal(-0.5f, man.transform.position.x, 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TicketDeskServesEachPassengerThenWins(int diff)
+    {
+        // Difficulty 0 brings one passenger and difficulty 1 two, served from root child
+        // 2 + diff down to 2. Success stays closed until the last one and opens 1.1 s after it.
+        Level_01_mainPeople mp = Desk(diff);
+        for (int k = 2 + diff; k >= 2; k--)
+        {
+            Assert.False(Open(UIType.Success_Panel));
+            Serve(mp, k);
         }
         Host.Seconds(1.1f);
         Assert.True(Open(UIType.Success_Panel));
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void TicketDeskWrongPlaceOrCountMakesThePassengerHandleAndFails()
-    {
-        // At difficulty 0 a wrong place shows the destination error and sets handle. The trigger
-        // is reset so that the count error (0 tickets) can be seen setting it again, and Fail then
-        // opens the fail panel.
-        Level_01_mainPeople mp = Desk(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TicketDeskWrongPlaceOrCountMakesThePassengerHandleAndFails(int diff)
+    {
+        // At difficulty 0 the only passenger gets the wrong orders. At difficulty 1 the passenger
+        // at child 3 is served first, so the mistakes fall on the last one at child 2. A wrong
+        // place shows the destination error and sets handle. The trigger is reset so that the
+        // count error (0 tickets) can be seen setting it again, and Fail then opens the fail panel
+        // and not the success panel, even after a served passenger.
+        Level_01_mainPeople mp = Desk(diff);
+        if (diff == 1) Serve(mp, 3);
         Host.Seconds(1.2f);
         Animator man = mp.transform.GetChild(2).GetComponent<Animator>();
         Text msg = Kid(dialog, 1).GetComponent<Text>();
@@ -206,7 +222,7 @@
         Assert.Equal("机票数量错误", msg.text);
         Assert.True(man.GetBool("handle") && !Kid(pc, 5).activeSelf);
         man.SendMessage("Fail");
-        Assert.True(Open(UIType.Fail_Panel));
+        Assert.True(Open(UIType.Fail_Panel) && !Open(UIType.Success_Panel));
         Assert.Empty(Host.Errors);
     }
 
@@ -254,6 +270,27 @@
         return mp;
     }
 
+    // DateManager draws the store order over frames after boot; the seed is set once it is saved,
+    // so the panel indexes drawn afterwards repeat from run to run.
+    static void Seed(int seed)
+    {
+        World.Boot();
+        for (int i = 0; i < 300 && !PlayerPrefs.HasKey("StSprite"); i++) Host.Frame();
+        UnityEngine.Random.InitState(seed);
+    }
+
+    // Answers the passenger at child `man` rightly and walks it to its spot; returns the panel's index.
+    static int Pass(level02_main_people mp, int man)
+    {
+        int index = Inspect(mp, man, true);
+        Animator a = mp.transform.GetChild(man).GetComponent<Animator>();
+        Assert.True(a.GetBool("success") && GameManager.Instance.success);
+        a.SendMessage("Success");
+        Host.Seconds(1.6f);
+        Assert.True(Vector3.Distance(mp.transform.GetChild(1 + index).position, a.transform.position) < 0.03f);
+        return index;
+    }
+
     // Walks the passenger at child `man` up, checks the passport and answers; returns the panel's index.
     static int Inspect(level02_main_people mp, int man, bool right)
     {
@@ -282,43 +319,49 @@
         return index;
     }
 
-    [Fact]
-    public void PassportCheckPassesOrRefusesEachPassengerThenWins()
-    {
-        World.Boot();
-        // DateManager draws the store order over frames after boot; the seed is set once it is saved.
-        for (int i = 0; i < 300 && !PlayerPrefs.HasKey("StSprite"); i++) Host.Frame();
-        UnityEngine.Random.InitState(3);
-        level02_main_people mp = Passport(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PassportCheckPassesOrRefusesEachPassengerThenWins(int diff)
+    {
+        // Difficulty 0 brings one passenger and difficulty 1 two, passed from root child 3 + diff
+        // down to 3. Success stays closed until the last one.
+        Seed(3);
+        level02_main_people mp = Passport(diff);
         List<int> choices = new();
-        for (int k = 4; k >= 3; k--)
-        {
-            choices.Add(Inspect(mp, k, true));
-            Animator man = mp.transform.GetChild(k).GetComponent<Animator>();
-            Assert.True(man.GetBool("success") && GameManager.Instance.success);
-            man.SendMessage("Success");
-            Host.Seconds(1.6f);
-            Assert.True(Vector3.Distance(mp.transform.GetChild(1 + choices.Last()).position, man.transform.position) < 0.03f);
+        for (int k = 3 + diff; k >= 3; k--)
+        {
+            Assert.False(Open(UIType.Success_Panel));
+            choices.Add(Pass(mp, k));
         }
-        // Seed 3 gives the two passengers different panel indexes, one each.
-        Assert.Equal(new[] { 0, 1 }, choices.OrderBy(c => c));
+        // Every panel index is 0 or 1. Seed 3 gives the two passengers of difficulty 1 different
+        // panel indexes, one each.
+        Assert.All(choices, c => Assert.InRange(c, 0, 1));
+        if (diff == 1) Assert.Equal(new[] { 0, 1 }, choices.OrderBy(c => c));
         Host.Seconds(1.1f);
         Assert.True(Open(UIType.Success_Panel));
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void PassportCheckWrongChoiceMakesThePassengerHandleAndFails()
-    {
-        level02_main_people mp = Passport(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PassportCheckWrongChoiceMakesThePassengerHandleAndFails(int diff)
+    {
+        // At difficulty 1 the passenger at child 4 is passed first and the last one, at child 3,
+        // is answered wrongly; the earlier success must not carry over. Seed 3 keeps the two panel
+        // indexes apart, as in the winning case.
+        Seed(3);
+        level02_main_people mp = Passport(diff);
         // A scanner release before any drag must not raise errors, which the final Host.Errors
         // check covers.
         scan.SendMessage("OnMouseUp");
+        if (diff == 1) Pass(mp, 4);
         Inspect(mp, 3, false);
         Animator man = mp.transform.GetChild(3).GetComponent<Animator>();
         Assert.True(man.GetBool("handle") && !man.GetBool("success") && !GameManager.Instance.success);
         man.SendMessage("Fail");
-        Assert.True(Open(UIType.Fail_Panel));
+        Assert.True(Open(UIType.Fail_Panel) && !Open(UIType.Success_Panel));
         Assert.Empty(Host.Errors);
     }
 
